Instrument groups carry a minimum and maximum quantity for a single order, but the class offers no way to ask whether a given quantity is acceptable. Every caller must re-implement the check, including the rule that an unset limit of 0 means "no limit". A shared, consistent answer is wanted.

Today MinQTY and MaxQTY are plain int properties with independent setters, tagged 16 and 17, whose field initializers and DefaultValue are 0. The class stores them and nothing more. Anyone validating an order has to compare the quantity against both fields. They also have to know that 0 is the default that protobuf-net never writes, so a group with no configured limit arrives with 0 in both. A naive comparison such as qty <= MaxQTY would reject every order for such a group. This convention belongs to this message type, so the check belongs here too.

I considered enforcing the relationship in the setters, for example by rejecting MinQTY above MaxQTY. That would change what deserialization and existing assignments accept, and it would make the order of assignment matter. Instead I leave the setters and the wire format untouched and add a read-only query, IsQtyAllowed(int qty). It reads the backing fields directly, as Clear and FromIMod do. It is not a serialized member, so tags, Clear and FromIMod need no new entries.

The rules are as follows. A quantity of 0 or below is never allowed. A MinQTY above 0 sets a lower bound, inclusive. A MaxQTY above 0 sets an upper bound, inclusive. A limit of 0 means unbounded on that side. With MinQTY 0 and MaxQTY 0, qty 5 gives true and qty 0 gives false. With MinQTY 2 and MaxQTY 100, qty 1 gives false, 2 and 100 give true, and 101 gives false. If MinQTY exceeds MaxQTY and both are positive, nothing passes. That is the honest result for a contradictory configuration, and I state it in the method's comment. Negative limits count as unset because of the > 0 tests. MaxBidQty and MaxAskQty concern market-making quotes, not single orders, so I keep them out of this method.

Tests should cover both limits at 0, each limit set alone, the exact boundaries, a non-positive quantity, and the inverted-limits case. I also extend the file header, which lists what the class's methods do, so it mentions the new check.

@@ -4,7 +4,8 @@
  * Thirty properties carry ProtoMember tags 1 to 30, and only these are written and read on the
  * wire. Four display strings (exchange, parent market, market and underlying-type text) have no
  * tag and live only in memory. Clear resets every data field to zero or empty, FromIMod copies
- * every data field from another instance of this class, and ToString yields the group name. Tags
+ * every data field from another instance of this class, ToString yields the group name, and
+ * IsQtyAllowed checks a single order's quantity against MinQTY and MaxQTY. Tags
  * the class does not declare are kept in an extension object through IExtensible.
  */
 using System;
@@ -420,6 +421,25 @@
             set { this._MaxQTY = value; }
         }
 
+        /// <summary>
+        /// 检查单笔报单手数是否在允许范围内
+        /// </summary>
+        /// <param name="qty">报单手数</param>
+        /// <returns>bool</returns>
+        public bool IsQtyAllowed(int qty)
+        {
+            // A limit of 0 is the unset default (never sent on the wire), so it imposes no bound.
+            // Quantities below 1 are never allowed. If MinQTY exceeds a positive MaxQTY, no
+            // quantity passes.
+            if (qty <= 0)
+                return false;
+            if (this._MinQTY > 0 && qty < this._MinQTY)
+                return false;
+            if (this._MaxQTY > 0 && qty > this._MaxQTY)
+                return false;
+            return true;
+        }
+
         //做市买单数量最大值
         private int _MaxBidQty = 0;
         /// <summary>
